Opening the embedded definition a second time, while its copy is still open in the editor, only brings that copy to the front and recomputes it. Its input hooks keep the data from when it was first opened, so after an upstream change the user studies the definition with stale inputs and nothing says so.

Opening it again should give the open copy the component's current input data and let that reach the objects downstream, replacing whatever the hooks held. The copy should stay the same document, with its view left alone. A first open should behave as today.

Once its early checks pass, OpenDefinition has two routes. If the document server already holds a usable copy of the embedded definition, the search loop puts that copy on the canvas, starts a solution on it and returns. Otherwise the method clones the definition, sets the owner, walks the pairs from hookMap to give each hook its data, and registers the clone. Only the second route ever reaches the hook loop, because the first one returns from inside the enumeration. The comment in the loop admits as much: the hooks of a reused copy keep whatever they were given when it was opened.

That undercuts the purpose stated in the summary, which is to fill the hooks from the current input data. Take a component whose input carries the number 3 when the definition is first opened. The hook gets 3. The upstream value then becomes 7 and the user opens the definition again with the copy still on the server. Under the present lines the copy comes to the front and its hook still holds 3. With the change the hook is handed 7 before the copy is shown, and the solution that follows works from 7.

The simplest cure is to let both routes pass through the one hook loop that exists. The search then only picks a document: on a match it stores it in clone and breaks. After the loop, reused records whether a match was found, and cloning and owner assignment happen only when it was not. I prefer this to copying the fill code into the search loop, which would leave two versions to keep in step and would do the work while the server is still being enumerated. Closing the old copy and cloning afresh would also give current data, but it would throw away any edits the user has made in the open one.

Setting the placeholder is probably not enough for a reused copy. StartNewSolution is called with false, which I take to mean that only expired objects are solved, and the objects in an open copy have normally been solved already. So I expire each refreshed hook with ExpireSolution(false), which marks it and what depends on it without starting a solution for each hook. A fresh clone gets a full first solution anyway, so I keep the expiry to the reused case and leave the first open as it is.

What follows the hook loop has to split as well. A reused copy is already on the document server, so it must not go through AddServerDocument again. It also should not get the viewport framing meant for a first open, since the user may have panned or zoomed to something. It therefore gets the same two calls as now, assigning the canvas document and starting the solution, and then returns. The order matters a little: the hooks are filled before the copy goes on the canvas, so old values are not recomputed first if showing a document happens to trigger a solution.

Some cases deserve a thought. If an input has since lost its data, the reused copy should get an empty tree, just as a fresh clone would, rather than holding on to the last values. Data that someone put into a hook by hand in the open copy is replaced on the next open, which is the point of the request but is a visible difference. An unowned copy is still claimed in the search, and it now receives this component's inputs too. If several copies match, the first one still wins, because break stops the search where return did.

The method keeps its signature, so the component attributes, which call OpenDefinition with no arguments, need no change. Two comments do: the one about reused hooks keeping their data, and the one in the finally block that speaks of returning early. The summary should also say that both routes fill the hooks.

A test should open the definition with one input value, change the value, open it again, and check that the hook and an object fed by it show the new one. It should also check that the server holds no additional document, that an edit made in the open copy survives, and that the view has not moved. A first open should still register and frame the clone. Such a test needs a live canvas and document server, so a manual check in the editor may be more practical.

@@ -13,14 +13,15 @@
 public partial class UnlockableComponent : WB_Component, IGH_VariableParameterComponent, IGH_DocumentOwner, IGH_InstanceGuidDependent
 {
 	/// <summary>
-	/// Opens this component's embedded definition in the editor and fills its input hooks from the
-	/// current input data.
+	/// Opens this component's embedded definition in the editor, or brings the copy that is already
+	/// open to the front, and fills its input hooks from the current input data either way.
 	/// </summary>
 	internal void OpenDefinition()
 	{
 		GH_Canvas canvas;
 		GH_Document ownerDocument;
-		GH_Document clone;
+		GH_Document clone = null;
+		bool reused;
 		Rectangle screenPort;
 		Rectangle bounds;
 		GH_Document openDocument;
@@ -79,29 +80,34 @@
 					SetDocumentOwner(openDocument, this);
 				}
 
-				// Reusing an open copy only focuses and recomputes it. Its input hooks keep
-				// whatever data they were given when it was opened.
-				AssignCanvasDocument(canvas, openDocument);
-				StartNewSolution(openDocument, false);
-				return;
+				// The first match is reused. Its hooks are filled and it is shown further down,
+				// once the enumeration has ended.
+				clone = openDocument;
+				break;
 			}
 		}
 		finally
 		{
-			// The finally block disposes the enumerator even when the loop returns early after
-			// focusing a copy.
+			// The finally block disposes the enumerator whether the loop runs out or stops at a
+			// match.
 			IDisposable disposable = documents as IDisposable;
 			if (disposable != null)
 				DisposeObject(disposable);
 		}
 
-		clone = CloneDocument(document);
-		if (clone == null)
-			return;
-
-		// The owner is set before the clone is registered, so the search above finds and reuses
-		// this copy on a later open.
-		SetDocumentOwner(clone, this);
+		// From here on clone is either the open copy or a fresh one, and both get the current
+		// input data.
+		reused = clone != null;
+		if (!reused)
+		{
+			clone = CloneDocument(document);
+			if (clone == null)
+				return;
+
+			// The owner is set before the clone is registered, so the search above finds and
+			// reuses this copy on a later open.
+			SetDocumentOwner(clone, this);
+		}
 
 		foreach (KeyValuePair<Guid, Guid> hookPair in GetParamHookPairs(hookMap))
 		{
@@ -137,6 +143,19 @@
 			}
 
 			SetClusterPlaceholder(hook, data);
+
+			// An open copy has been solved before, so its hook is expired to let the new data
+			// reach the objects downstream in the next solution.
+			if (reused)
+				hook.ExpireSolution(false);
+		}
+
+		// An open copy is already registered, and it keeps the view the user left it with.
+		if (reused)
+		{
+			AssignCanvasDocument(canvas, clone);
+			StartNewSolution(clone, false);
+			return;
 		}
 
 		AddServerDocument(GetDocumentServer(), clone);
